The periodic usage table gives each method a call count, an average and a total, so one very long call among many quick ones disappears into the average. The table of running methods does not point out calls that have already run too long either. For each method, the usage table should also show the longest single call, when it started, and how many calls exceeded a limit. Running calls past that limit should be marked. Code should be able to change the limit or turn it off; it is ten seconds unless changed. Existing columns keep their order.

The summary kept for each method holds a name, a count and a total duration. When an outermost call ends, the count goes up by one and the elapsed time is added to the total. Nothing else about the individual call survives, so once it has been added, its own length cannot be recovered by the time the table is written.

That matters because the table is where someone looks when the data layer feels slow. Take a method called 100 times in an interval, 99 times at 0.1 seconds and once at 25 seconds. The total is 34.9 seconds and the average 0.349 seconds, so the row shows 0:00.34 and 0:34.90. A method whose 100 calls each take 0.349 seconds produces the same two figures. One of these has a stuck query and the other does not, yet the table cannot tell them apart.

With the new columns the first method shows a slowest call of 0:25.00, the time that call began, and a slow count of 1. The second shows 0:00.34 and a slow count of 0. The count, average, total and percent columns come from the same values as before, so the extra information sits beside the old figures and does not reinterpret them.

The longest duration on its own answers only part of the question. It says that something went wrong once, but not whether it was once or forty times. A count of calls over a limit answers that, and it costs one integer per method. I also want the start time of the longest call, because a reader who sees 0:25.00 will next want to find the surrounding log entries, and the time of day is the natural key for that.

A fuller picture would be percentiles, or a list of every duration. I decide against both. Keeping durations makes memory grow with the number of calls, and this code sits on the path of every logged call. A maximum, a timestamp and a counter are constant in size, and they cover the case that an average hides.

The update belongs in the summary class, in one method that takes the start time and the duration. Today the logger changes the count and the total from outside, which is tolerable for two fields. With five related fields it becomes easy to update some and forget others, and the maximum and its start time must always change together. The logger still calls it at the same point where it changes the fields now, so the numbers are updated together with the summary lookup just before it.

The first call needs care. The maximum starts at zero, and a simple greater-than test would leave the start time unset if the first call measured exactly zero. Durations come from DateTime.Now, so a clock set back during a call can even give a negative value. I let the first recorded call always set the maximum and its start time, and only a strictly longer call replaces it later. On a tie the earlier call keeps its place.

The comparison with the limit is also strict: a call of exactly ten seconds is not slow, and one of 10.01 seconds is. A limit of zero turns the check off altogether, since counting every call with a measurable duration as slow would be useless. A negative limit has no sensible meaning, so setting one throws ArgumentOutOfRangeException where the mistake is made, instead of silently disabling the check.

The limit is read by threads finishing calls and by whichever thread writes the tables, while another thread may be setting it. A TimeSpan is 64 bits wide and may be read in two halves in a 32-bit process. I store it as ticks and use Interlocked for both reading and writing. Taking the counts lock in the getter would be the obvious alternative, but the running table asks for the limit too, and it probably holds a lock of its own while listing rows. Asking for the counts lock from there could give two threads the locks in opposite order and leave both waiting.

The running table deserves the same limit, because a call that never finishes never reaches the summary at all. Each row computes the runtime once, formats it, and uses the same value for the check. A call at 0:12.34 now gets the word slow after its runtime, while one at 0:04.00 gets an empty string there and prints as it does today. Both sample rows in the comment, 0:46.61 and 0:42.19, are above ten seconds, so the comment has to show the mark as well.

In the usage table the new columns go on the right, so every existing column keeps its position. The present rows are 85 characters wide; two more nine-character columns and one six-character column, each with its separator, bring that to 115. The borders have to match, so I build the long one once and use it at the top and the bottom. Anything that reads these tables by machine would see longer lines, though they are probably read by people.

A column headed slow means little without its limit, so a short line under the table states the limit in force, or says that none is set. The count itself is decided when each call ends. If the limit changes in the middle of an interval, earlier calls keep the verdict they received, while the line under the table shows the latest limit. Judging them again would need every duration, which is exactly what I choose not to keep, so the property comment says so.

There is one limit to the start time. It shows hours, minutes and seconds without a date, and a call is recorded only when it ends. A call that began before the interval, or even before midnight, therefore appears with a time that lies outside the interval. I think this is acceptable, since the duration next to it makes the situation clear, and a full date would widen the table for a rare case.

Tests should pin down the recording first. Durations of 2, 12 and 5 seconds under the default limit should give a count of 3, a total of 19 seconds, a longest call of 12 seconds with the second call's start time, and a slow count of 1. A further test should cover exactly ten seconds, a first duration of zero, equal durations, a limit of zero and a negative limit. For the output, it is worth checking that each usage row is as wide as its borders when the values fit their columns, and that a running row under the limit has nothing after its runtime.

@@ -71,16 +71,17 @@
     {
         // Log this info like this
         // MethodName                           process:thread    runtime
-        // GetAllDeviceRecordsForQueryById5     42123:123         0:46.61
-        // GetAllDeviceRecordsForQueryById1     42123:456         0:42.19
+        // GetAllDeviceRecordsForQueryById5     42123:123         0:46.61 slow
+        // GetAllDeviceRecordsForQueryById1     42123:456         0:42.19 slow
+        // The mark at the end only appears on calls that are already past the slow call limit.
         var output = new StringBuilder();
-        string outputFormat = "{0,35} | {1,-15}|{2,8}\r\n";
+        string outputFormat = "{0,35} | {1,-15}|{2,8}{3}\r\n";
         output.Append("\r\n");
         output.Append("==============================================================\r\n");
         // Reads the count before taking the lock, so it can differ from the rows listed below.
         output.AppendFormat("    {0} Currently running methods...\r\n", methodDictionary.Values.Count);
         output.Append("==============================================================\r\n");
-        output.AppendFormat(outputFormat, "Method", "Process:thread", "runtime");
+        output.AppendFormat(outputFormat, "Method", "Process:thread", "runtime", "");
         output.Append("------------------------------------+----------------+--------\r\n");
 
         // Copy our methodDictionary dictionary to avoid problems with locking it
@@ -100,8 +101,10 @@
             foreach (var methodCall in methodList)
             {
                 // Runtime is measured up to now, because these calls have not finished yet.
-                string duration = MethodCallLogger.FormatDuration(DateTime.Now - methodCall.CallStartTime);
-                output.AppendFormat(outputFormat, methodCall.MethodName, $"{processId}:{methodCall.ThreadID}", duration);
+                TimeSpan runningFor = DateTime.Now - methodCall.CallStartTime;
+                string duration = MethodCallLogger.FormatDuration(runningFor);
+                string slowMark = MethodCallLogger.IsSlow(runningFor) ? " slow" : "";
+                output.AppendFormat(outputFormat, methodCall.MethodName, $"{processId}:{methodCall.ThreadID}", duration, slowMark);
             }
         }
 
@@ -132,6 +135,45 @@
     internal static Dictionary<string, MethodCallSummary> counts = new Dictionary<string, MethodCallSummary>();
     internal static DateTime lastClearTime = DateTime.Now;
 
+    // Held as ticks so it can be read and written atomically. It must not be guarded by
+    // countsLocker, because MethodCall.Log reads it while holding its own lock.
+    static long slowCallLimitTicks = TimeSpan.FromSeconds(10).Ticks;
+
+    /// <summary>
+    /// A call that runs longer than this is counted as slow in the usage table, and is marked in the
+    /// table of running methods. TimeSpan.Zero turns the check off.
+    /// </summary>
+    /// <remarks>
+    /// Finished calls are judged when they end, so a new limit does not change the slow counts
+    /// that have already been collected.
+    /// </remarks>
+    public static TimeSpan SlowCallLimit
+    {
+        get
+        {
+            return new TimeSpan(Interlocked.Read(ref slowCallLimitTicks));
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The slow call limit can't be negative.");
+            }
+
+            Interlocked.Exchange(ref slowCallLimitTicks, value.Ticks);
+        }
+    }
+
+    /// <summary>
+    /// A duration equal to the limit is not slow. Always false when the limit is turned off.
+    /// </summary>
+    internal static bool IsSlow(TimeSpan duration)
+    {
+        // Read the limit once, so both comparisons use the same value.
+        TimeSpan limit = SlowCallLimit;
+        return limit > TimeSpan.Zero && duration > limit;
+    }
+
     /// <summary>
     /// Frame 1 is the caller, so the caller's method name is what gets recorded.
     /// </summary>
@@ -184,8 +226,7 @@
                 counts[methodName] = callSummary;
             }
 
-            callSummary.Count++;
-            callSummary.TotalDuration += DateTime.Now - call.CallStartTime;
+            callSummary.Record(call.CallStartTime, DateTime.Now - call.CallStartTime);
 
             // Here we check to see if we can/should clear
             var timeChange = DateTime.Now - lastClearTime;
@@ -205,15 +246,18 @@
         TimeSpan totalRunningTime = new TimeSpan();
         var output = new StringBuilder();
         var callSummaryList = new List<MethodCallSummary>();
-        string outputFormat = "{0,35} |{1,6} |{2,8} |{3,9} |{4,9} |{5,8}\r\n";
+        string outputFormat = "{0,35} |{1,6} |{2,8} |{3,9} |{4,9} |{5,8} |{6,9} |{7,9} |{8,6}\r\n";
+        // As wide as one row of outputFormat
+        string border = new string('=', 115);
 
         // Grab this before we clear
         TimeSpan runningTime = DateTime.Now - lastClearTime;
         output.Append("\r\n");
-        output.Append("=====================================================================================");
+        output.Append(border);
         output.Append("\r\n");
-        output.AppendFormat(outputFormat, "Method", "times", "per min", " average", "  total ", "percent");
-        output.Append("------------------------------------+-------+---------+----------+----------+--------\r\n");
+        output.AppendFormat(outputFormat, "Method", "times", "per min", " average", "  total ", "percent",
+          "slowest", "started", "slow");
+        output.Append("------------------------------------+-------+---------+----------+----------+---------+----------+----------+------\r\n");
 
         // Use a copy of the counts to avoid having to lock our object while we're doing all the logging
         lock (countsLocker)
@@ -248,10 +292,25 @@
             string formattedTotalDuration = FormatDuration(callSummary.TotalDuration);
 
             output.AppendFormat(outputFormat, callSummary.Name, callSummary.Count, timesPerMinute.ToString("N2"),
-              formattedAverageDuration, formattedTotalDuration, usagePercent.ToString("N1") + "%");
-        }
-
-        output.Append("=====================================================================================");
+              formattedAverageDuration, formattedTotalDuration, usagePercent.ToString("N1") + "%",
+              FormatDuration(callSummary.SlowestDuration), callSummary.SlowestStartTime.ToString("HH:mm:ss"),
+              callSummary.SlowCount);
+        }
+
+        output.Append(border);
+        output.Append("\r\n");
+
+        // The slow column means little without the limit, so say what it is
+        TimeSpan slowCallLimit = SlowCallLimit;
+        if (slowCallLimit > TimeSpan.Zero)
+        {
+            output.AppendFormat("    slow: calls that ran longer than {0}", FormatDuration(slowCallLimit));
+        }
+        else
+        {
+            output.Append("    slow: no limit is set");
+        }
+
         RollingLog.Log(output.ToString());
 
         MethodCall.Log();
@@ -291,9 +350,39 @@
     internal int Count;
     internal TimeSpan TotalDuration;
 
+    // The longest single call, and when that call started
+    internal TimeSpan SlowestDuration;
+    internal DateTime SlowestStartTime;
+
+    // Number of calls that ran longer than MethodCallLogger.SlowCallLimit
+    internal int SlowCount;
+
     internal MethodCallSummary(string name)
     {
         Name = name;
+    }
+
+    /// <summary>
+    /// Adds one finished call to the summary. The caller must hold the lock that guards the
+    /// summaries.
+    /// </summary>
+    internal void Record(DateTime startTime, TimeSpan duration)
+    {
+        Count++;
+        TotalDuration += duration;
+
+        // The first call always counts as the slowest so far, even if it measured as zero.
+        // On a tie the earlier call is kept.
+        if (Count == 1 || duration > SlowestDuration)
+        {
+            SlowestDuration = duration;
+            SlowestStartTime = startTime;
+        }
+
+        if (MethodCallLogger.IsSlow(duration))
+        {
+            SlowCount++;
+        }
     }
 
     public int CompareTo(object obj)
